The plunder broadcast window plays its queued actions strictly one at a time, each for its full run time, however many more are already waiting. Once the window falls behind a live battle it has no way to recover, so viewers keep watching turns that are long over. Playback should speed up gradually when several entries are waiting, with a sensible upper limit so that texts and hits can still be followed, and return to the normal pace as the backlog clears. Duels should keep their full length, and a window that is keeping up should play exactly as it does now.

Update handles only the head of m_actiondata on each frame, and later entries wait until that head reaches END. The timed steps inside an entry are held by m_fHitDrawTime, a deadline in Time.time seconds. For an action the wait comes from run_time divided by 1000, halved for anything that is not a move, with the longest one in the entry winning. Nothing in that calculation looks at how many entries are queued behind the head.

That is the cause of the lag. The pace depends only on the entry being played, so a queue of one and a queue of ten drain at the same rate per entry. If entries arrive in a burst, or steadily a little faster than they play, the delay never shrinks by itself. MilitaryBroadcast hands entries over through AddCastActionMain, including turn entries, so the window does not control how quickly they come in. The closing result probably waits for the same queue, which would make it late as well.

I want the backlog to set the playback speed. Two waiting entries are tolerated at normal speed, because a short queue is ordinary and should not make the pace wobble. Each further waiting entry adds 0.5 to the speed, and the speed stops at 3. The head stays in the list while it plays, so the number waiting is Count minus one. Getting that wrong would start the catch-up one entry too early.

The simplest place to apply this is the deadline itself. On every frame with a non-empty queue, I move m_fHitDrawTime closer by Time.deltaTime times the speed minus one. Time passes once on its own and the deadline covers the rest, so the effective rate equals the chosen speed. The alternative is to divide each wait at the moment it is set. That would spread the rule over every spot that computes a wait, and it would fix the speed for the whole step, so entries arriving halfway through a long wait would have no effect until the next one. Dropping old entries would be quicker still, but the hits they carry probably update soldier counts, so skipping them risks leaving the gauges wrong.

Take an attack with run_time 3000 as the only action in its entry, which gives a wait of 1.5 seconds before its hits are drawn. At a steady frame time of 0.02 seconds that is about 75 frames today, whether nothing or six entries are behind it. With six waiting, the speed becomes 1 plus 4 times 0.5, which is 3. The deadline then moves 0.04 seconds closer per frame and the wait ends after about 25 frames, or half a second. With two waiting, the speed is 1, the deadline moves by zero, and the wait stays at 1.5 seconds.

Duels need an exception. The duel step is EVENT_DUEL_RESULT, and its dialog probably runs its own presentation for the length of the event, so pulling the deadline in could close it partway through. I leave the deadline alone during that step and let the entries after it make up the time. Other events, such as retreats, are shortened like ordinary actions.

When the step is NONE the previous deadline has normally passed already, so moving it further back does no harm. The speed is worked out afresh each frame, so it eases down as the queue drains: 3 with six waiting, then 2.5, 2, 1.5 and finally 1. Sounds and gauge movement keep their own timing, and it still has to be checked by ear and eye that they overlap acceptably at the top speed. The comment that describes the action wait also has to say that it gives the length before any catch-up.

A test should pin down the boundary first: two waiting entries give a speed of exactly 1 and three give 1.5. It should also confirm that six and twenty waiting entries both give 3, that a duel step keeps its deadline with a long queue behind it, and that entries still play in the order they were queued.

@@ -23,6 +23,19 @@
 	/// </summary>
 	public const float GAGE_SPEED = 0.4f;
 
+	/// <summary>
+	/// Entries that may wait behind the queue head before playback starts to speed up.
+	/// </summary>
+	private const int CATCHUP_WAIT_COUNT = 2;
+	/// <summary>
+	/// Speed added for each waiting entry beyond CATCHUP_WAIT_COUNT.
+	/// </summary>
+	private const float CATCHUP_SPEED_STEP = 0.5f;
+	/// <summary>
+	/// Upper limit of the playback speed, so texts and hits can still be followed.
+	/// </summary>
+	private const float CATCHUP_SPEED_MAX = 3.0f;
+
 	private Label m_Label_title;
 	private Label m_Label_attack_name;
 	private Label m_Label_defense_name;
@@ -75,7 +88,8 @@
 	/// </summary>
 	eACTION_ANI_STEP m_anistep = eACTION_ANI_STEP.NONE;
 	/// <summary>
-	/// Deadline in Time.time seconds. Timed steps do nothing until it passes.
+	/// Deadline in Time.time seconds. Timed steps do nothing until it passes. CatchUpPlayback
+	/// moves it closer while too many entries are waiting.
 	/// </summary>
 	float m_fHitDrawTime = 0f;
 	/// <summary>
@@ -195,6 +209,8 @@
 		{
 			if (m_actiondata.Count > 0)
 			{
+				CatchUpPlayback();
+
 				// Only the head entry is handled per frame; later entries wait until it reaches
 				// END.
 				BATTLE_CAST_DATA.BATTLE_CAST_ACTIONS data = m_actiondata[0];
@@ -233,6 +249,34 @@
 				DrawEndCast();
 			}	
 		}
+	}
+
+	/// <summary>
+	/// Playback speed for the current backlog. 1 is the normal pace; for example, 3 waiting
+	/// entries give 1.5, and 6 or more give 3.
+	/// </summary>
+	float GetCatchUpSpeed()
+	{
+		// The head being played is still in the list, so it does not count as waiting.
+		int waiting = m_actiondata.Count - 1;
+		if (waiting <= CATCHUP_WAIT_COUNT)
+		{
+			return 1f;
+		}
+
+		return Mathf.Min(1f + (waiting - CATCHUP_WAIT_COUNT) * CATCHUP_SPEED_STEP, CATCHUP_SPEED_MAX);
+	}
+
+	/// <summary>
+	/// Called once per frame. Time.time already advances by one frame, so only the speed above 1
+	/// is taken off the deadline.
+	/// </summary>
+	void CatchUpPlayback()
+	{
+		// A duel is always shown for its full run time.
+		if (m_anistep == eACTION_ANI_STEP.EVENT_DUEL_RESULT) return;
+
+		m_fHitDrawTime -= Time.deltaTime * (GetCatchUpSpeed() - 1f);
 	}
 
 	/// <summary>
@@ -653,7 +697,8 @@
 				DrawTarget_Gen(data.turn_num, true, action); //pre ani
 
 				float rt = (float)action.run_time / 1000f;
-				// The wait is run_time in seconds, halved for non-move actions. For example, move
+				// Before any catch-up, the wait is run_time in seconds, halved for non-move
+				// actions. For example, move
 				// 2000 gives 2.0, attack 3000 gives 1.5, and the maximum, 2.0, is used.
 				if (action.action_type != (byte)eCAST_ACTION_TYPE.CAST_ACTION_MOVE) rt = rt * 0.5f;
 				max_runtime = Mathf.Max(rt, max_runtime);
